The appraisal lists can be fetched in full or for one company, but there is no way to get those linked to no company at all, so forgotten lists are hard to spot. Asking for a company's lists with a null company code should return exactly those, sorted by name.

The company query already joins Appraisal List to Link_CMP2APL with a left join on APL_Code and LC2APL_APL_Code, so a list without any link row does come through the join, with its link columns NULL. The filter LC2APL_CMP_Code = @code then throws every such row away, because a comparison with NULL is never true. The information is there and only the WHERE clause hides it.

A null company code has no useful meaning today. It goes out as the value of @code, and equality with NULL matches nothing, so the best a caller can get is an empty list; the data layer may even refuse a null value, which would have to be checked. Giving null the meaning "no company" therefore takes nothing from a caller that passes a real code. A separate query would repeat the same join and ordering, and since callers go through IAppraisalListRepository, it would also have to be declared there before anyone could reach it.

For the null case I test LC2APL_APL_Code rather than LC2APL_CMP_Code. The former is the column the join matches on, so it is NULL only when no link row was found. Testing the company column would also pick up a link row that exists but has no company stored. The null query has no placeholder, so it gets no parameter, and the array handed to GetObjectListJoin is simply empty. An empty string is still an ordinary code and keeps the equality filter.

Take lists "Annual", linked to company "C1", and "Trial", linked to nothing. With "C1" the result is "Annual" both now and afterwards. With null the present filter matches neither, while the new one gives "Trial" alone. A test should pin down both calls, the order by APL_Name with two unlinked lists, and that a list linked only to another company stays out of the null result. The header comment describes what the company query returns, so it has to mention the null case too.

@@ -2,7 +2,8 @@
  * Reads appraisal-list records through the shared DataLayer, behind one lazily created
  * IAppraisalListRepository instance. Callers get a check for whether a name is already used and
  * two lists sorted by name: every list, or only the lists linked to a company through the link
- * table. Each query builds named DataParameters whose names match the @ placeholders in its SQL
+ * table. When the company code is null, the second one holds the lists linked to no company
+ * instead. Each query builds named DataParameters whose names match the @ placeholders in its SQL
  * fragment, so the values are not written into the SQL text.
  */
 using System;
@@ -72,8 +73,18 @@
             jParms.Add(new JoinParameters("Appraisal List", "APL_Code", "Link_CMP2APL", "LC2APL_APL_Code", JoinParameters.JoinType.LeftJoin));
 
             paraList = new List<DataParameter>();
-            paraList.Add(new DataParameter("code", (object)code, DataParameter.ParamDirection.Input));
-            whereStr = "WHERE LC2APL_CMP_Code = @code ORDER BY APL_Name";
+            if (code == null)
+            {
+                // No company given: return the lists that no company uses. The left join leaves
+                // the link columns NULL for them. The joined column is tested because it is NULL
+                // only when no link row matched, whatever the link rows hold as company.
+                whereStr = "WHERE LC2APL_APL_Code IS NULL ORDER BY APL_Name";
+            }
+            else
+            {
+                paraList.Add(new DataParameter("code", (object)code, DataParameter.ParamDirection.Input));
+                whereStr = "WHERE LC2APL_CMP_Code = @code ORDER BY APL_Name";
+            }
             return DataLayer.GetDataLayer.GetObjectListJoin<AppraisalListDTO>(null, null, whereStr, jParms, (object)null, paraList.ToArray()).Wrap();
         }
 
